IEmcmsService only lets callers get S3 object metadata one key at a time, so a page that needs it for several app configurations pays a network round trip for each in turn. Offer metadata for several keys in one overlapping but bounded call, with results in key order.

GetAwsFileMetadataAsync takes a single fileKey and returns a single InitializationConfiguration. A caller that needs metadata for several objects has to call it repeatedly, and the natural way to do that is an await inside a loop. InitializationSelectionPageViewModel asks for metadata per configuration, probably in such a loop, so its loading time grows with the number of configurations. These requests do not depend on each other, so most of that time is spent waiting.

I want the interface to offer the multi-key form itself, because otherwise each caller has to write its own Task.WhenAll and choose its own limit. I give GetAwsFilesMetadataAsync a default body that builds on the single-key method, so existing implementations and callers of IEmcmsService keep compiling. This needs a target framework with default interface members; the callers already use await using, so that is probably fine, but the interface project's target still has to be checked. An unbounded WhenAll would be shorter, but a long list on a phone connection would then start every request at once, so a SemaphoreSlim caps it at four.

With the keys a.zip, b.zip and c.zip, a loop today starts b.zip only after a.zip has answered, which makes three round trips in sequence. The new method starts all three together and returns an array in the order a, b, c, whichever answers first. With six keys, four requests start and the other two each wait for a free slot. An empty list gives an empty array.

If one request throws, the finally block still frees its slot, and WhenAll lets the remaining requests finish before the exception reaches the caller. A loop would stop at the first failure instead, so this difference matters to a caller that switches over. The semaphore is disposed only after all requests have ended. The implementation behind the interface must tolerate overlapping metadata calls, which I still have to check. A test should pin down the result order when answers arrive out of order, the limit of four, and a failing key. The selection page gains nothing until it calls the new method, which is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Welrodex.Models.Generic;
@@ -52,6 +53,28 @@
         /// <param name="fileKey">The ocxFileKey for an object in an S3 bucket.</param>
         /// <returns></returns>
         Task<InitializationConfiguration> GetAwsFileMetadataAsync(string fileKey);
+
+        /// <summary>
+        /// Gets the user metadata from several AWS S3 bucket objects, with at most four requests running at the same time.
+        /// </summary>
+        /// <param name="fileKeys">The ocxFileKeys for the objects in an S3 bucket.</param>
+        /// <returns>Returns the metadata in the order of the given keys.</returns>
+        async Task<InitializationConfiguration[]> GetAwsFilesMetadataAsync(IReadOnlyCollection<string> fileKeys)
+        {
+            using var throttle = new SemaphoreSlim(4);
+            return await Task.WhenAll(fileKeys.Select(async fileKey =>
+            {
+                await throttle.WaitAsync();
+                try
+                {
+                    return await GetAwsFileMetadataAsync(fileKey);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }));
+        }
 
         /// <summary>
         /// Returns a boolean value, validating whether an app configuration has an update available.
